The house detail page works out its screen size and the reduced, usable size once, while it is being constructed. If the device is rotated or the window is resized afterwards, all four sizes keep their old values, so whatever is bound to them never hears of the change. If the main page has not been laid out yet, the usable sizes come out as -31 and -46 and stay that way. The sizes should follow the main page for as long as this page is displayed, an unknown size should remain plain -1, and a usable size should otherwise never be negative.

The constructor reads Height and Width from Application.Current.MainPage, stores them in ScreenH and ScreenW, then takes 30 off the width for _screew and 45 off the height for _screeh. That is a snapshot. The properties raise change notifications when they get a different value, so they are plainly meant to be bound to, but nothing in the constructor arranges for a second reading. The notification machinery is there and the source of new values is missing.

The second gap sits in the same lines. Before an element is first laid out, Xamarin.Forms reports -1 for its Width and Height. The constructor subtracts from that as if it were a real length, which gives -31 and -46. The value -1 means that the size is not known, whereas -31 means nothing at all, and since there is no later reading the page is stuck with it.

A concrete run under the present lines: the main page is 375 by 667, so the page stores 345 and 622 as usable sizes. The device turns and the main page becomes 667 by 375. ScreenW still says 375, _screew 345, ScreenH 667 and _screeh 622. Under the new lines the page's size change leads to a fresh reading, and the usable sizes become 637 and 330, each with a notification under its own property name.

The subtraction belongs with the value it depends on, so I move it into the ScreenH and ScreenW setters. If it stays in the constructor, the handler for size changes has to repeat both the arithmetic and the two numbers, and any other assignment to ScreenH leaves _screeh behind. With the derivation in the setter, the constructor only assigns the two screen sizes, and the 30 and 45 each get a name, ReservedWidth and ReservedHeight, in one place.

Order inside the setter matters. I write the backing field first, then assign the usable size, then raise the event for the screen size. A listener on ScreenH that reads _screeh therefore already gets the matching height, and a listener on _screeh that reads ScreenH gets the new one too. If the usable size came after the event, the first of those two listeners would see a stale number.

The unknown case goes into a small helper, UsableLength. Any negative length returns -1, which is the value Xamarin.Forms itself uses for a size that is not set. Otherwise it returns the length minus the reserve, but not less than 0. So -1 gives -1 for both directions instead of -31 and -46, 667 with a reserve of 45 still gives 622, and a height of 40 gives 0 where the subtraction gives -5. For every real screen larger than the reserve the result is what it is today.

To learn about new sizes I subscribe to the page's own SizeChanged event. Overriding OnSizeAllocated is the other obvious route, but the class is partial and has its own base page, so an override could clash with one in another part or would have to respect whatever the base does there. An event subscription avoids both questions. Publisher and subscriber are the same object, so the subscription keeps nothing alive and needs no matching unsubscribe.

The handler reads the main page again and does not use this page's own Width and Height. Those are probably equal in the usual setup, since the constructor hides the navigation bar, but they can differ if the page sits inside something with its own chrome, such as tabs. ScreenH and ScreenW mean the main page's size today, and changing that meaning would alter results that nobody asks to have altered. A parent is given its size before it lays out its children, so the main page already has its new size when this page reports its own.

The first layout of the page also raises SizeChanged, and this is what repairs a page built too early. It starts with -1 everywhere, and when it is first laid out inside a main page of 375 by 667 it moves to 345 and 622. For a page built under a main page that already has its size, the first layout brings the same numbers, and the equality check in the setters should make that pass silent.

The handler ignores a reading when there is no main page or when either length is not positive. That can happen if the application swaps its main page and the new one has not been laid out yet. Keeping the last known size is better than replacing good numbers with -1. The constructor stays as strict as it is: a null main page still throws there, because SetLayouts runs right afterwards and probably relies on the sizes.

One limit needs saying clearly. SetLayouts is a public method without parameters that the constructor calls once, and it probably copies some of these sizes straight into size requests. A copied number does not follow a rotation; only a binding or a listener does. Running SetLayouts again on every size change looks tempting, but it probably also adds children to their layouts, and whether it can safely run twice has to be checked first. So I leave it at a single call, and the page provides correct, live sizes that layout code can bind to.

Height and width are still two assignments, so a listener on height sees the new height next to the old width for a moment during a rotation. Each pair of screen size and usable size is consistent at all times, which is what the derivation needs. Someone who computes with both directions gets a second notification for the width straight after and ends with the right result. A combined event for both seems too much while nothing clearly needs it.

A binding that feeds _screew back into a child's width request triggers another layout pass, but it does not change the size the platform gives the page, so it does not loop. A keyboard that shrinks the window probably changes the height too, and the usable height then follows; that matches what the name promises. Code that assigns _screeh or _screew directly still works, but its value now lasts only until the matching screen size changes.

Tests should pin down the arithmetic and the following. With a main page of 375 by 667 the page must hold 345 and 622 after construction; with an unlaid one it must hold -1 in all four properties, then the real sizes after its first layout. Changing to 667 by 375 must give 637 and 330 and one notification per property. Assigning 40 to ScreenH must give a usable height of 0, and a listener on ScreenH must read the already updated _screeh. A size change while the main page reports -1 must leave every value alone.

@@ -3,9 +3,14 @@
  * and builds the page in its constructor. Each property wraps a private field. It raises
  * PropertyChanged under its own name only when the assigned value differs from the stored one, so
  * anything bound to these controls refreshes only on a real change. The constructor hides the
- * navigation bar and clears padding on iOS. It then takes a full size and a reduced size from the
- * application's main page, calls InitCtrls and then SetLayouts, and finally makes WholeGrid the
- * page content. PageModel gives the binding context typed as the page model.
+ * navigation bar and clears padding on iOS. It then takes the full size from the application's main
+ * page, calls InitCtrls and then SetLayouts, and makes WholeGrid the page content. PageModel gives
+ * the binding context typed as the page model.
+ *
+ * The setters of ScreenH and ScreenW derive the reduced sizes _screeh and _screew, so the two
+ * always match. After construction the page reads the main page's size again whenever its own size
+ * changes, for example on rotation, and anything bound to the four sizes is notified. Values that
+ * were merely copied from them while the layouts were built do not follow.
  */
 using System;
 using CarouselView.FormsPlugin.Abstractions;
@@ -710,6 +715,9 @@
                     return;
                 }
                 _screenH = value;
+                // The usable height is derived before ScreenH is announced, so a handler of either
+                // event reads a matching pair of heights.
+                _screeh = UsableLength(value, ReservedHeight);
                 OnPropertyChanged("ScreenH");
             }
         }
@@ -730,6 +738,9 @@
                     return;
                 }
                 _screenW = value;
+                // Same order as in ScreenH: the usable width is in place before ScreenW is
+                // announced.
+                _screew = UsableLength(value, ReservedWidth);
                 OnPropertyChanged("ScreenW");
             }
         }
@@ -741,7 +752,8 @@
             get
             {
                 // The property _screeh is backed by _usableScreenHeight and holds the reduced
-                // height computed in the constructor.
+                // height that the ScreenH setter derives. A value assigned from elsewhere lasts
+                // until ScreenH changes the next time.
                 return _usableScreenHeight;
             }
             set
@@ -764,7 +776,8 @@
             get
             {
                 // The property _screew is backed by _usableScreenWidth and holds the reduced width
-                // computed in the constructor.
+                // that the ScreenW setter derives. A value assigned from elsewhere lasts until
+                // ScreenW changes the next time.
                 return _usableScreenWidth;
             }
             set
@@ -809,6 +822,60 @@
         /// type; callers must check before using it.
         /// </summary>
         public MiniShopNewsHousePageModel PageModel => BindingContext as MiniShopNewsHousePageModel;
+
+        #region 【尺寸跟随】
+
+        /// <summary>
+        /// 宽度上预留的空间
+        /// </summary>
+        private const double ReservedWidth = 30;
+
+        /// <summary>
+        /// 高度上预留的空间,预留出其它控件的位置
+        /// </summary>
+        private const double ReservedHeight = 45;
+
+        /// <summary>
+        /// 计算减去预留空间之后的可用长度
+        /// </summary>
+        /// <param name="length">页面的高度或宽度</param>
+        /// <param name="reserved">预留的空间</param>
+        /// <returns>可用长度,长度未知时为-1</returns>
+        private static double UsableLength(double length, double reserved)
+        {
+            // Xamarin.Forms reports -1 for an element that has not been laid out. Subtracting from
+            // that would give a meaningless number, so an unknown length stays -1.
+            if (length < 0)
+            {
+                return -1;
+            }
+            // For example, 667 with 45 reserved gives 622. A length smaller than the reserved
+            // space leaves nothing usable, which is 0 and not a negative length.
+            return Math.Max(0, length - reserved);
+        }
+
+        /// <summary>
+        /// 页面尺寸变化时(例如旋转屏幕),重新读取主页面的尺寸
+        /// </summary>
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            // The main page is the source here as in the constructor, so ScreenH and ScreenW keep
+            // their meaning even when this page is smaller than the main page.
+            var mainPage = Application.Current.MainPage;
+            // A main page that was only just set may not have a size yet; the last known sizes are
+            // kept in that case.
+            if (mainPage == null || mainPage.Width <= 0 || mainPage.Height <= 0)
+            {
+                return;
+            }
+            // The setters ignore equal values, so a layout pass without a real change raises
+            // nothing.
+            this.ScreenH = mainPage.Height;
+            this.ScreenW = mainPage.Width;
+        }
+
+        #endregion
+
         /// <summary>
         /// 新房详情页面构造函数
         /// </summary>
@@ -824,14 +891,12 @@
             }
             // Sizes come from Application.Current.MainPage, which must not be null here or the
             // constructor throws. Before an element is first laid out, Xamarin.Forms reports -1
-            // for its Width and Height, and the derived sizes then come out as -31 and -46.
+            // for its Width and Height, and the usable sizes are then -1 as well until this page
+            // is laid out for the first time.
+            // The setters also fill _screeh and _screew. For example, a main page 375 wide and 667
+            // high gives a usable width of 345 and a usable height of 622.
             this.ScreenH = Application.Current.MainPage.Height;
             this.ScreenW = Application.Current.MainPage.Width;
-            // Takes 30 off the width. For example, a main page 375 wide gives 375 - 30 = 345.
-            this._screew = this.ScreenW - 30;
-            // Takes 45 off the height. For example, a main page 667 high gives 667 - 45 = 622
-            // usable height.
-            this._screeh = (this.ScreenH) - 45;//预留出其它控件的位置                               
             BackgroundColor = Color.White;               
             // ScreenH, ScreenW, _screeh and _screew are already set when InitCtrls runs, and
             // InitCtrls runs before SetLayouts.
@@ -840,6 +905,10 @@
             // Content is assigned last, after both setup calls, so whatever WholeGrid holds at
             // this point becomes the page body; a null grid would leave the page empty.
             Content = WholeGrid;
+            // From here on the sizes follow the main page. The first layout raises this event too,
+            // which supplies the real sizes if the main page had none above. The page listens to
+            // itself, so there is nothing to unsubscribe.
+            SizeChanged += OnPageSizeChanged;
         }
     }
 }
